The territory bid dialog only takes a bid typed into the crystal field. On touch devices that means opening the keyboard, and an empty or mistyped field is easily turned into a bid below the minimum or a value that is not a number. Prefabs should be able to offer optional raise and lower buttons that change the bid by a set step. A lowered bid should stop at the minimum bid, and a raise that would pass the crystal balance should be refused. Dialogs without these buttons must behave exactly as they do now.

Today the dialog has one input path: `crystalsInput`, a text field capped at `maxNicknameLength` characters. `CheckEnteredNumber` turns an empty field into "0", reports `GIFT_ERROR_NOT_NUMBER` for text that does not parse, returns -1 without an error when the value is above `Money.Cry`, and reports `TERRITORY_BID_ERROR_2` when it is below `crystalsMin`. The caller sets `crystalsMin` from the territory's `min_bid` before `Show()`. The dialog therefore knows both bounds of a sensible bid, but it gives the player no way to use them. On Android the dialog even moves by `focusPosition` while the field has focus, which shows how much the keyboard gets in the way.

I want two optional serialized `tk2dUIItem` fields, one for raising and one for lowering, plus a public `bidStep` that defaults to 10. The buttons are optional because existing prefabs do not have them. `Awake` subscribes to `OnClick` only when a button is assigned, which uses Unity's null check. `Awake` already wires `m_BackButton` with an anonymous `delegate` in the same way, so I follow that pattern and do not introduce a new handler style.

Both buttons call one private method that takes a direction of +1 or -1. If the field parses, the method adds `direction * Mathf.Max(1, bidStep)`. The `Mathf.Max` keeps a step set to zero or a negative number in the inspector from freezing the buttons or reversing them. If the field is empty or does not parse, the method does not add a step to a guessed value. It puts `crystalsMin` into the field, because that is the smallest bid `CheckEnteredNumber` will accept. After that, any bid below `crystalsMin` is raised to `crystalsMin`, the text is written back, and `OffError()` clears any error line left by an earlier check, since the value it complained about is gone.

The balance case needs the most care. I could clamp a raise to `Money.Cry`. But that means assigning `Money.Cry` into an int, and the only thing I can rely on is that the file compares an int against it. So the raise is simply refused when the next value would exceed `Money.Cry`, and the field keeps its current value. Refusing also fits the existing contract: `CheckEnteredNumber` keeps returning -1 for over-balance bids, and the caller keeps handling that case itself. The buttons never produce an over-balance bid by stepping. Lowering never checks the balance, so a player who typed too much can step back down.

Some examples with `crystalsMin` 100, `bidStep` 10 and a balance of 150. "120" raised gives "130". "145" raised would be 155, which is above 150, so the field stays at "145". "105" lowered would be 95, which is clamped to "100". An empty field gives "100" for either button, and so does "abc". Today none of this exists. The player has to type, and an empty field ends up as "0", which `CheckEnteredNumber` rejects with the minimum-bid error. With the new lines, one tap on either button turns that field into a bid `CheckEnteredNumber` accepts, as long as the balance covers the minimum.

One edge case: if `crystalsMin` itself is above the balance, the buttons still show the minimum. `CheckEnteredNumber` then returns -1, exactly as it would for a typed value, so I leave that reaction to the caller. The field's `maxCharacterLength` does not constrain the buttons, because stepping never adds digits beyond what the balance or `crystalsMin` allows.

Nothing else in the file needs to change. `CheckEnteredNumber`, `SetError`, `OffError` and the back button logic are untouched. Callers that write `crystalsInput.Text` directly and click `button` get what they get today. The header comment describes the dialog's inputs, so it gains a sentence about the optional step buttons to stay accurate.

A test should set `crystalsMin` and the balance and invoke the step method through the buttons' clicks. It should assert the raised value, the refused raise at the balance, the clamp on lowering, and the reset of an empty field to the minimum. It should also check that the error renderer is off after a step that follows a failed check, and that a dialog without the buttons assigned still wakes up cleanly.

@@ -2,6 +2,8 @@
  * Shows a dialog for entering a crystal bid, validated by CheckEnteredNumber against the balance
  * and the minimum bid crystalsMin. On Android it shifts the dialog while the field has focus. It
  * shares the localized error line and the back button handling of the other input dialogs.
+ * Optional raise and lower buttons change the bid by bidStep, never below crystalsMin and never
+ * raising it past the crystal balance.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
 	[SerializeField]
 	private tk2dCameraAnchor m_Anchor;
+
+	[SerializeField]
+	private tk2dUIItem m_RaiseButton;
+
+	[SerializeField]
+	private tk2dUIItem m_LowerButton;
+
+	public int bidStep = 10;
 
 	public tk2dUIItem button;
 
@@ -77,6 +87,44 @@
 			Hide();
 			m_BackButton.gameObject.SetActive(false);
 		};
+		if (m_RaiseButton != null)
+		{
+			m_RaiseButton.OnClick += delegate
+			{
+				StepBid(1);
+			};
+		}
+		if (m_LowerButton != null)
+		{
+			m_LowerButton.OnClick += delegate
+			{
+				StepBid(-1);
+			};
+		}
+	}
+
+	private void StepBid(int direction)
+	{
+		int bid;
+		if (int.TryParse(crystalsInput.Text, out bid))
+		{
+			int next = bid + direction * Mathf.Max(1, bidStep);
+			if (direction > 0 && next > Money.Cry)
+			{
+				return;
+			}
+			bid = next;
+		}
+		else
+		{
+			bid = crystalsMin;
+		}
+		if (bid < crystalsMin)
+		{
+			bid = crystalsMin;
+		}
+		crystalsInput.Text = bid.ToString();
+		OffError();
 	}
 
 	public override void Show()
